On a summary row, a long value takes all the width it asks for and the title gets only what is left. With a long value, such as a full address or a list of covered persons, that can be almost nothing, so the title becomes unreadable. When a value would squeeze the title like this, show it below the title instead, starting at the left and using the full width of the row. Rows whose title still has reasonable space, or fits on one line beside the value, must look as they do today. Recycled rows must choose their arrangement afresh for each entry.

The row is a horizontal LinearLayout holding two texts. The title has zero width and a weight of 1, so it receives whatever remains after the value is measured. The value sizes itself to its content, and nothing limits it short of the full width of the row. For short amounts this is the right split: the value stays whole and the title wraps over as many lines as it needs.

The trouble starts when the value is long. The width is handed out in one direction only, so the value is served first and the title has no claim of its own. The title also carries 16dp of right padding, which comes out of its share before any letter is drawn. The title is the part that tells the reader what the value means, so losing it makes the entry useless, and the row probably grows very tall as well, because the text breaks after every letter or so.

Take a row 360 pixels wide at a density where one dp is one pixel. With 32 on each side, 296 remain for the content. A value that needs 280 leaves 16 for the title, and the right padding uses up all 16, so the title has no room for text at all. Under the new rule the 16 is compared with a third of 296, about 98.7, and with the title's own need. It is below both, so the value moves under the title and each text can use the full 296.

Two other inputs have to stay side by side. A value of 60 with a title that needs 266 including its padding leaves 236. That is less than the title wants but well above a third, so the title wraps beside the value as it does now. A value of 220 with a short title that needs 56 leaves 76. That is under a third, but the title fits, so nothing should move. This is why I require both conditions: the space must be less than the title needs and also less than a third of the content width. Testing the share alone would rearrange rows that read perfectly well today.

A simpler option would be a maximum width on the value, so that it wraps beside the title. I decide against it because a fixed cap would also wrap values that sit next to a very short title and fit on one line today. It would also leave long text in two narrow columns, which is hard to read. Stacking uses the width that is already there.

The decision needs the real width of the row. I could estimate it from the screen width, but that is wrong as soon as the list is narrower than the screen. I could also listen for layout changes, but then the row would be drawn wrongly once and corrected afterwards. The width is known in OnMeasure, before anything is placed, so I put the choice there, in a small private LinearLayout subclass called SummaryRow, nested in the holder. Changing the orientation before calling the base measurement means that the same pass already measures the chosen arrangement.

To learn how wide the texts want to be, I use the platform's Layout.GetDesiredWidth with each view's own text and paint. It respects the bold font and the text size that are set on the views, and it treats line breaks as separate lines, where a plain measurement of the string would add them all up. I import the class under the alias TextLayout, because the bare name Layout is easy to misread in view code.

Switching involves more than the orientation. When stacked, the title must match the parent's width and give up its weight, because a width of zero would make it vanish in a vertical layout. The value's text gravity has to turn from right to left, otherwise a value that wraps over several lines would hang off the right edge. Going back restores zero width, a weight of 1 and right gravity, which are exactly the values the constructor sets up. The row itself already has left gravity, so a stacked value starts under the title without further help.

Recycling matters because one holder shows many entries. The value keeps its wrapping width in both arrangements, so a new text on it asks for a new layout, and Update assigns its layout parameters again, which does the same. Every such pass goes through OnMeasure and decides from the current texts, in both directions. SetStacked returns early when the orientation is already right, so an ordinary pass does not touch the children or request further layouts.

Some edge cases need little. An empty value takes no width, so the row stays side by side. A value wider than the whole row leaves negative space and therefore stacks, then wraps within the full width. If the parent measures with an unspecified width there is nothing to compare against, so I leave the current arrangement alone. The background and default text colours are not part of the decision. The comments on the title and the container need a few words, since the zero width and the value's place on the right now hold only for the side-by-side case.

A test should measure the row at a fixed width and look at the orientation. It should pin down the three examples above: the long value stacks, the long title with a short value does not, and the short title with a fairly long value does not. It should then put a long value and afterwards a short one through the same holder, and check that the title is back to zero width with a weight of 1 and the value back to right gravity. A case with the remaining space just above and just below a third would guard the boundary.

@@ -1,6 +1,7 @@
 /*
  * Renders one summary entry as a row on the background color, with a bold title on the left and a
- * bold value on the right, both aligned to the top. Bind fills the title and value texts from the
+ * bold value on the right, both aligned to the top. A value that would leave the title too little
+ * room goes below the title instead. Bind fills the title and value texts from the
  * item. It also passes ValueColor through AmountColor, which recolors the value only when a color
  * is given.
  */
@@ -19,6 +20,7 @@
 using Zaldenia.Core.UI;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
+using TextLayout = Android.Text.Layout;
 
 namespace Teltarex.WhiteLabel.Android.Insurance.UI.ViewHolders
 {
@@ -35,8 +37,13 @@
 
             (itemView as LinearLayout)!.Orientation = Orientation.Vertical;
             // The height wraps the content, so a title running over several lines makes the row
-            // taller. Top gravity keeps the value level with the title's first line.
-            var itemContainer = ViewBuilder.CreateView<LinearLayout>(_context, ViewBuilder.Match, ViewBuilder.Wrap);
+            // taller. Top gravity keeps a value beside the title level with the title's first line,
+            // and left gravity lets a value below the title start at the same edge.
+            var itemContainer = new SummaryRow(_context)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.WrapContent)
+            };
             itemContainer.Orientation = Orientation.Horizontal;
             itemContainer.SetGravity(GravityFlags.Top | GravityFlags.Left);
             // The padding is 32dp on the left and right and 16dp at the top and bottom.
@@ -44,7 +51,8 @@
             itemContainer.SetBackgroundColor(Colors.Background.ToColor());
 
             // A zero width with the weight of 1 set below lets the title wrap within the space the
-            // value leaves. Its 16dp right padding keeps the two texts apart.
+            // value leaves. Its 16dp right padding keeps the two texts apart. SummaryRow gives the
+            // title the full width while the value is below it.
             _title = ViewBuilder.CreateView<TextView>(_context, 0, ViewBuilder.Wrap);
             _title.SetFont(Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts.Bold);
             _title.SetSize(Dimensions.TextSize);
@@ -58,8 +66,7 @@
             _amount.SetTextColor(Colors.Text.ToColor());
             _amount.Gravity = GravityFlags.Top | GravityFlags.Right;
 
-            itemContainer.AddView(_title);
-            itemContainer.AddView(_amount);
+            itemContainer.SetTexts(_title, _amount);
 
             _title.SetWeight(1);
 
@@ -94,5 +101,62 @@
             var layoutParameters = _amount.LayoutParameters;
             _amount.LayoutParameters = layoutParameters;
         }
+
+        // Shows the value beside the title, or below it when the title would get too little room.
+        // The choice is made on every measure pass, so a recycled row follows its current texts.
+        class SummaryRow : LinearLayout
+        {
+            // The share of the content width that is always enough for a title beside the value.
+            const float EnoughTitleShare = 1f / 3f;
+
+            TextView _title;
+            TextView _amount;
+
+            public SummaryRow(Context context) : base(context)
+            {
+            }
+
+            public void SetTexts(TextView title, TextView amount)
+            {
+                _title = title;
+                _amount = amount;
+                AddView(title);
+                AddView(amount);
+            }
+
+            protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+            {
+                if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+                {
+                    var contentWidth = MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight;
+                    SetStacked(IsTitleSqueezed(contentWidth));
+                }
+
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            }
+
+            bool IsTitleSqueezed(int contentWidth)
+            {
+                var titleWidth = TextLayout.GetDesiredWidth(_title.Text, _title.Paint) + _title.PaddingRight;
+                var titleSpace = contentWidth - TextLayout.GetDesiredWidth(_amount.Text, _amount.Paint);
+                return titleSpace < titleWidth && titleSpace < contentWidth * EnoughTitleShare;
+            }
+
+            void SetStacked(bool stacked)
+            {
+                var orientation = stacked ? Orientation.Vertical : Orientation.Horizontal;
+                if (Orientation == orientation)
+                {
+                    return;
+                }
+
+                Orientation = orientation;
+                var titleParameters = (LinearLayout.LayoutParams)_title.LayoutParameters!;
+                titleParameters.Width = stacked ? ViewGroup.LayoutParams.MatchParent : 0;
+                titleParameters.Weight = stacked ? 0 : 1;
+                _title.LayoutParameters = titleParameters;
+                _amount.Gravity = GravityFlags.Top | (stacked ? GravityFlags.Left : GravityFlags.Right);
+            }
+        }
     }
 }
